Removing a machine's team references clears the machine's own motion masters, then detaches it from other machines, but only from those attached as active devices of a cell controller. A partner that is on no controller keeps listing the machine as its motion master, so a reference survives, possibly to a machine that is about to be deleted. Please make sure that the machine's own motion masters also stop referring back to it, wherever they are attached. Machines reached through a controller should be treated as they are today, and no reference should be removed twice.

The command works in two steps. It first goes through the motion masters of Machine and runs a RemoveMotionMasterCommand for each. It then walks the device controllers of Cell and their active devices, and detaches every kinematic machine whose MotionMasters contains Machine. The second step exists because a team reference can sit on the other side: some other machine may name this one as its master.

The gap is in how that other side is searched. The comment above the loops says outright that only machines attached as active devices of a cell controller are found. A partner on no controller is never visited, so its entry for Machine stays. The command is used when a kinematic machine or a device controller is deleted, so a leftover entry probably ends up pointing at something that no longer belongs to the cell.

Take two machines, A and B, that list each other, with A on a controller and B on none, and run the command with Machine set to A. Today the first step takes A's masters from [B] to empty. The controller walk then meets only A, whose list no longer contains A or anything else, and does nothing. B still holds [A]. The information that would have led to B was in A's own list, and the first step has just thrown it away.

That points to the remedy. The first step already copies the motion masters with ToList, but the copy lives only as long as its loop. I keep it in a local variable, run the same removals from it, and after the controller walk go through it once more, checking whether each former master lists Machine in turn. In the example the copy is [B], B contains A, and B's list ends up empty as well. The order of the existing removals does not move: own masters first, then controller devices, then whatever remains among the former masters.

I considered detaching both directions inside the first loop, which would need no kept copy. It would, however, remove references from controller-attached partners earlier than today, changing the order of commands for the ordinary case for no benefit. I also considered looking for every machine in the cell by some route other than its controllers, but nothing in this command shows such a route, and I would rather not rest the fix on a guess about what ICell offers. The former masters are already in hand and are the likeliest machines to refer back.

The same test and removal are now wanted in two places, so they move into a small private method that takes the other machine. Its Contains check runs immediately before each removal, which is what prevents double work. If B is on a controller, the walk removes A from B as it does now; when B comes up again as a former master, its list no longer contains A and no second command runs. The same holds if RemoveMotionMasterCommand turns out to clear both sides itself: the check simply finds nothing left to do.

A few edge cases follow from this. A machine with no motion masters gives an empty copy, so the last pass does nothing and the outcome is exactly today's. A machine that lists itself loses that entry in the first step, and the later check is false. I filter the copy with OfType for IKinematicMachine, since the helper needs that type, and this mirrors the conversion the controller walk already performs on devices. System.Linq is already imported, so no new import is needed.

One case stays open, and the comment should say so: a machine that is on no controller, lists Machine, and was never among Machine's own masters is still not found. There is nothing here that leads to it. Callers also need to know that the motion masters now matter as a way to find partners, so a caller that clears them beforehand loses that last pass. I note this on the Machine property and describe the wider reach on the class. Whether a motion master could belong to another cell still has to be checked; I expect teams stay within one.

Tests should pin down the mutual pair with B on no controller, asserting that both lists end up empty. A second should put B on a controller and assert that exactly one removal happens on B. A third should use a one-sided reference from a controller-attached machine, to show that the existing walk still catches it when Machine has no masters of its own.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Command for removing all references to a team inside a cell.
     /// </summary>
+    /// <remarks>
+    /// References are removed from the machine itself, from the active devices of the cell's
+    /// controllers, and from the machine's own motion masters even if they are on no controller.
+    /// </remarks>
     public class RemoveRoboTeamReferencesCommand : CommandBase
     {
         /// <summary>
@@ -33,6 +37,10 @@
         /// <value>
         /// The machine.
         /// </value>
+        /// <remarks>
+        /// Its motion masters should still be in place when the command runs, because they are also
+        /// used to find machines that refer back to it.
+        /// </remarks>
         public IKinematicMachine Machine { get; set; }
 
         /// <summary>
@@ -54,25 +62,48 @@
         /// </summary>
         protected override void DoExecute()
         {
-            // Cell and Machine must both be set. This first step removes the machine's own motion
-            // masters.
-            foreach (var motionMaster in this.Machine.MotionMasters.ToList())
+            // Cell and Machine must both be set. The motion masters are noted before anything is
+            // removed, because they are needed again once the machine no longer lists them.
+            var motionMasters = this.Machine.MotionMasters.ToList();
+
+            // This first step removes the machine's own motion masters.
+            foreach (var motionMaster in motionMasters)
             {
                 new RemoveMotionMasterCommand(this.ObjectStore, this.Machine) { MotionMaster = motionMaster }.Execute();
             }
 
             // Next, every machine in the cell that lists this machine as motion master is detached
-            // from it. Only machines attached as active devices of a cell controller are found.
+            // from it. This pass finds the machines attached as active devices of a cell controller.
             foreach (IDeviceController controller in this.Cell.DeviceControllers)
             {
                 foreach (IActiveDevice device in controller.ActiveDevices)
                 {
                     IKinematicMachine machine = device as IKinematicMachine;
-                    if (machine != null && machine.MotionMasters.Contains(this.Machine))
+                    if (machine != null)
                     {
-                        new RemoveMotionMasterCommand(this.ObjectStore, machine) { MotionMaster = this.Machine }.Execute();
+                        this.RemoveReferenceFrom(machine);
                     }
                 }
+            }
+
+            // A former motion master can list this machine in turn without being an active device of
+            // any cell controller, so the noted ones are checked as well. A machine that is on no
+            // controller and was not one of these motion masters is still not found.
+            foreach (var motionMaster in motionMasters.OfType<IKinematicMachine>())
+            {
+                this.RemoveReferenceFrom(motionMaster);
+            }
+        }
+
+        /// <summary>
+        /// Removes the machine from the motion masters of another machine, if it is listed there.
+        /// </summary>
+        /// <param name="other">The machine that may list the machine as motion master.</param>
+        private void RemoveReferenceFrom(IKinematicMachine other)
+        {
+            if (other.MotionMasters.Contains(this.Machine))
+            {
+                new RemoveMotionMasterCommand(this.ObjectStore, other) { MotionMaster = this.Machine }.Execute();
             }
         }
     }
